The EAP-FAST dialog only lets the user choose between "prompt for the password" and "don't prompt for the password". If the user picks "don't prompt", there is nowhere to enter the password that should be used instead, so that choice leaves the profile with no credential. The dialog should offer a masked password entry that is usable only while "don't prompt" is selected. The caller should be able to preset that password and read it back after OK. Cancel must leave it as it was, and choosing "prompt" must discard any stored password.

Today the dialog holds one piece of state, m_enPasswordMode, exposed through PasswordMode. The group box is titled with the localized "Password" string and holds two radio buttons, radbtnDontPrompt and radbtnPromptUser. FrmWLANEAPFast_Load turns the preset mode into a checked radio. imgButtonOk_Click turns the checked radio back into either enterPassword or dontPrompt. That is the whole feature. Selecting "don't prompt" records a mode but never a password, so the mode cannot work on its own: a connection that must not prompt has nothing to send.

The natural place for the missing value is the existing group box. It is already titled "Password", and the "don't prompt" option sits at the top of it. A masked text box placed directly under radbtnDontPrompt and indented a little further than the radio text reads as "don't prompt, use this password". It needs no caption of its own, which matters because every visible string in this form comes from GUIContext.ActiveLang. I do not want to add an unlocalized label or assume a language key that may not exist. The group title covers it, and the text box takes the same FONTS_DATA font the constructor already assigns to the group and both radios.

I considered adding the password as a separate field elsewhere on the form, for example below the group box next to the buttons. That would detach it from the option it belongs to and would need its own caption. I also considered a second group box, which would again need a new localized title. Keeping it inside grpbxPassword avoids both.

The value is kept the same way the mode is: a private field, m_strPassword, initialised to String.Empty and exposed through a public Password property. The setter maps null to String.Empty, so Load can always copy it into the text box and the getter never hands back null. Like PasswordMode, the property is changed by the dialog only in imgButtonOk_Click. Cancel therefore leaves whatever the caller preset untouched, and the existing comment there only has to grow to mention both values.

On OK the rule is simple. If the chosen mode is dontPrompt, Password becomes the text box content. If it is enterPassword, Password becomes empty, because a stored password next to "prompt the user" is a stale credential nobody asked to keep. An empty password with dontPrompt is accepted as "none stored". I do not block OK with a validation message. The one caller constructs the dialog with no arguments after setting the profile's EAP-FAST details to dontPrompt and reacts only to Cancel. Refusing OK on an empty password would turn a dialog that always closed into one that can trap the user, and it would need a new localized error text. Whether an empty stored password is acceptable is a decision for whoever consumes the value.

The text box should only be editable while it means something. A small helper, updatePasswordBox, sets txtPassword.Enabled from radbtnDontPrompt.Checked. It runs from a CheckedChanged handler on radbtnDontPrompt and once more at the end of Load. ZMRadioButton is assigned Checked and FlatStyle like a normal radio button, so it probably derives from RadioButton and raises CheckedChanged when the group flips. Hooking only the "don't prompt" radio is enough, because both radios sit in the same group box and any change toggles both. I attach the handler in the designer block after the radio's other properties, matching how imgButtonOk and imgButtonCancel get their Click handlers. The handler only touches txtPassword, which is created at the top of InitializeComponent, so it is safe even if the designer's Checked = true fires it early.

The text box is disabled rather than cleared when "prompt" is selected. If the user flips to "prompt" and back before pressing OK, what they typed is still there. The clearing happens only on OK, where the decision is final.

Layout has to make room. The text box goes at (32, 52) with a width of 344, which ends at 376, the same right edge as the radios (16 + 360). radbtnPromptUser moves from y 56 down to y 84. The group box grows from 96 to 124 high. Both buttons move from y 176 to y 204, and ClientSize goes from 424×216 to 424×244. Every vertical offset below the new row shifts by the same 28 pixels, so the spacing between the group box and the buttons, and between the buttons and the bottom edge, stays as it is. The constructor computes the dialog image position from the form height after InitializeComponent, so I expect that to follow the taller form without further changes.

Tab order inside the group becomes radbtnDontPrompt (0), txtPassword (1), radbtnPromptUser (2), which follows the visual order. PasswordChar is set to '*' so the entry is masked like any other password field.

The comments need to keep up. The file header currently says the choice is kept in PasswordMode, and the class summary says the caller sets PasswordMode before showing and reads it after OK. Both must mention the stored password. The comment in imgButtonOk_Click that says PasswordMode changes only there must cover Password too. The Load comment about syncing the radios stays true, and it gains a line for the text box.

Here is an example with the current code. The caller presets dontPrompt and the user presses OK. PasswordMode is dontPrompt and there is no password anywhere. With the new code, the same flow with "secret1" typed into the enabled text box gives PasswordMode dontPrompt and Password "secret1". If the caller has not set Password and the user leaves the box empty, Password stays String.Empty, exactly what the getter already returned.

A second example: the caller presets enterPassword and Password "abc". On load, radbtnPromptUser is checked and the text box shows the masked "abc" but is disabled. Pressing OK gives enterPassword and an empty Password. Pressing Cancel, or closing the window, keeps enterPassword and "abc", because neither field is touched outside imgButtonOk_Click and DialogResult stays Cancel as preset in the constructor.

Existing callers see no change in what they get back. The one caller only looks at the dialog result, PasswordMode behaves as before, and Password is new. The visible differences are the taller dialog and the extra, mode-dependent entry box.

Tests should pin down several cases. OK with "don't prompt" returns the typed text. OK with "prompt" returns an empty password even if text was typed or preset. Cancel returns the preset password and mode unchanged. Setting Password to null reads back as an empty string. The enabled state of the box follows the radio both on load and when the selection changes.

@@ -1,6 +1,7 @@
-// The EAP-FAST settings of a WLAN profile: its password mode (prompt for the password, or not).
+// The EAP-FAST settings of a WLAN profile: its password mode (prompt for the password, or not) and, when the
+// user is not prompted, the password to use instead.
 // FrmWLANProf opens it with no arguments after setting the profile's EAP-FAST details to dontPrompt; it reacts
-// only to Cancel (which wipes the 802.1x details). The choice is kept in PasswordMode.
+// only to Cancel (which wipes the 802.1x details). The choice is kept in PasswordMode, the stored password in Password.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,18 +9,20 @@
 namespace CyreZo
 {
 	/// <summary>
-	/// Dialog for the EAP-FAST password mode. The caller sets PasswordMode before showing it and
-	/// reads it back after OK.
+	/// Dialog for the EAP-FAST password mode and the password stored for the dontPrompt mode.
+	/// The caller sets PasswordMode and Password before showing it and reads them back after OK.
 	/// </summary>
 	public class FrmWLANEAPFast : RoundForm
 	{
 		private System.Windows.Forms.GroupBox grpbxPassword;
 		private ZMRadioButton radbtnDontPrompt;
+		private System.Windows.Forms.TextBox txtPassword;
 		private ZMRadioButton radbtnPromptUser;
 		private ImgButton imgButtonOk;
 		private ImgButton imgButtonCancel;
 
 		private Dot1XPasswdMode m_enPasswordMode = Dot1XPasswdMode.dontPrompt;
+		private string m_strPassword = String.Empty;
 
 		private System.ComponentModel.Container components = null;
 
@@ -39,7 +42,7 @@
 			grpbxPassword.Text = GUIContext.ActiveLang.getString(Common.Password);
 			radbtnDontPrompt.Text = GUIContext.ActiveLang.getString(Common.Label_DontPromptForPassword);
 			radbtnPromptUser.Text = GUIContext.ActiveLang.getString(Common.PromptUserPwd);
-			grpbxPassword.Font = radbtnDontPrompt.Font = radbtnPromptUser.Font = GUIContext.ActiveSkin.FONTS_DATA;
+			grpbxPassword.Font = radbtnDontPrompt.Font = radbtnPromptUser.Font = txtPassword.Font = GUIContext.ActiveSkin.FONTS_DATA;
 
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -55,6 +58,16 @@
 			set { m_enPasswordMode = value; }
 		}
 
+		/// <summary>
+		/// The password used when PasswordMode is dontPrompt. Empty when none is stored or when
+		/// the user is prompted; never null.
+		/// </summary>
+		public string Password
+		{
+			get { return m_strPassword; }
+			set { m_strPassword = value == null ? String.Empty : value; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -67,6 +80,7 @@
 		{
 			this.grpbxPassword = new System.Windows.Forms.GroupBox();
 			this.radbtnDontPrompt = new ZMRadioButton();
+			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.radbtnPromptUser = new ZMRadioButton();
 			this.imgButtonOk = new ImgButton();
 			this.imgButtonCancel = new ImgButton();
@@ -76,10 +90,11 @@
 			// grpbxPassword
 			// 
 			this.grpbxPassword.Controls.Add(this.radbtnDontPrompt);
+			this.grpbxPassword.Controls.Add(this.txtPassword);
 			this.grpbxPassword.Controls.Add(this.radbtnPromptUser);
 			this.grpbxPassword.Location = new System.Drawing.Point(16, 64);
 			this.grpbxPassword.Name = "grpbxPassword";
-			this.grpbxPassword.Size = new System.Drawing.Size(392, 96);
+			this.grpbxPassword.Size = new System.Drawing.Size(392, 124);
 			this.grpbxPassword.TabIndex = 0;
 			this.grpbxPassword.TabStop = false;
 			// 
@@ -92,14 +107,24 @@
 			this.radbtnDontPrompt.Size = new System.Drawing.Size(360, 24);
 			this.radbtnDontPrompt.TabIndex = 0;
 			this.radbtnDontPrompt.TabStop = true;
+			this.radbtnDontPrompt.CheckedChanged += new System.EventHandler(this.radbtnDontPrompt_CheckedChanged);
+			// 
+			// txtPassword
+			// 
+			this.txtPassword.Location = new System.Drawing.Point(32, 52);
+			this.txtPassword.Name = "txtPassword";
+			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.Size = new System.Drawing.Size(344, 20);
+			this.txtPassword.TabIndex = 1;
+			this.txtPassword.Text = "";
 			// 
 			// radbtnPromptUser
 			// 
 			this.radbtnPromptUser.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.radbtnPromptUser.Location = new System.Drawing.Point(16, 56);
+			this.radbtnPromptUser.Location = new System.Drawing.Point(16, 84);
 			this.radbtnPromptUser.Name = "radbtnPromptUser";
 			this.radbtnPromptUser.Size = new System.Drawing.Size(360, 24);
-			this.radbtnPromptUser.TabIndex = 1;
+			this.radbtnPromptUser.TabIndex = 2;
 			// 
 			// imgButtonOk
 			// 
@@ -108,7 +133,7 @@
 			this.imgButtonOk.CaptionAtBottom = false;
 			this.imgButtonOk.ImageOff = null;
 			this.imgButtonOk.ImageOn = null;
-			this.imgButtonOk.Location = new System.Drawing.Point(232, 176);
+			this.imgButtonOk.Location = new System.Drawing.Point(232, 204);
 			this.imgButtonOk.Name = "imgButtonOk";
 			this.imgButtonOk.ShowFocusRect = true;
 			this.imgButtonOk.Size = new System.Drawing.Size(80, 24);
@@ -122,7 +147,7 @@
 			this.imgButtonCancel.CaptionAtBottom = false;
 			this.imgButtonCancel.ImageOff = null;
 			this.imgButtonCancel.ImageOn = null;
-			this.imgButtonCancel.Location = new System.Drawing.Point(328, 176);
+			this.imgButtonCancel.Location = new System.Drawing.Point(328, 204);
 			this.imgButtonCancel.Name = "imgButtonCancel";
 			this.imgButtonCancel.ShowFocusRect = true;
 			this.imgButtonCancel.Size = new System.Drawing.Size(80, 24);
@@ -132,7 +157,7 @@
 			// FrmWLANEAPFast
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(424, 216);
+			this.ClientSize = new System.Drawing.Size(424, 244);
 			this.Controls.Add(this.grpbxPassword);
 			this.Controls.Add(this.imgButtonOk);
 			this.Controls.Add(this.imgButtonCancel);
@@ -152,16 +177,32 @@
 			// but before the form loads. Any value other than enterPassword shows as dontPrompt.
 			radbtnPromptUser.Checked = m_enPasswordMode == Dot1XPasswdMode.enterPassword;
 			radbtnDontPrompt.Checked = !radbtnPromptUser.Checked;
+			// The stored password is shown even when prompting, but can only be edited for dontPrompt.
+			txtPassword.Text = m_strPassword;
+			updatePasswordBox();
 		}
 
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// PasswordMode changes only here, so Cancel leaves the caller's value untouched.
+			// PasswordMode and Password change only here, so Cancel leaves the caller's values untouched.
 			m_enPasswordMode = radbtnPromptUser.Checked ? Dot1XPasswdMode.enterPassword : Dot1XPasswdMode.dontPrompt;
+			// A password is kept only for dontPrompt; prompting the user discards any stored one.
+			m_strPassword = m_enPasswordMode == Dot1XPasswdMode.dontPrompt ? txtPassword.Text : String.Empty;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void radbtnDontPrompt_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updatePasswordBox();
+		}
+
+		private void updatePasswordBox()
+		{
+			// The stored password only matters when the user is not prompted for one.
+			txtPassword.Enabled = radbtnDontPrompt.Checked;
+		}
+
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
